When dragging a rope end onto a connection point, the drop only counts if the mouse is released exactly over the point. A release a pixel or two beside it silently does nothing. Near misses should connect to the closest connection point, so rewiring needs less precise aim.

FinishMove converts the release position to mapper coordinates and runs one hit test with PointHitTestParameters. If that exact point lies on no connect item, GetHit has nothing to keep, m_hit stays null and the whole connection block is skipped. The user aimed at a connector, missed by a hair, and gets no connection from that block and no hint why.

I want to keep the exact test first, because a direct hit must go on winning over any neighbour. Only when it finds nothing do I search around the release point, using an EllipseGeometry with the same FilterHits and GetHit callbacks, so the same kind of item qualifies. A single circle of the full tolerance would be simpler, but GetHit keeps the first item found, which need not be the closest when connectors sit side by side. Growing the circle in steps of 2 up to 6 makes the nearer one win, to within one step. The loop ends as soon as m_hit is set.

Take a connector spanning x 100 to 110, with the release at its height. At x 113 the point test misses and nothing connects today; with the search, radius 2 reaches only 111, radius 4 reaches 109 and finds it. At x 117 even radius 6 stops at 111, so the drop is still ignored. With a second connector starting at x 118, the release at 113 still picks the first, since radius 4 reaches only 117.

A near hit goes through the same m_hit block as a direct one, so validation should probably apply equally. The tolerance is in mapper units, so it probably scales with any zoom. MapEntryView builds the action with three constructor arguments, and that stays valid. It still has to be checked that no connect item view customises point hit testing alone, as the circle would then see a different shape. Tests should pin down a direct hit, a near miss, a release beyond 6 and one between two connectors.

@@ -21,6 +21,14 @@
         public MapEntryViewModel Entry { get; private set; }
         private IConnectItem m_hit;
         private IConnectItem m_old;
+        /// <summary>
+        /// How far from a connection point, in mapper coordinates, a drop still connects to it.
+        /// </summary>
+        private const Double DropTolerance = 6;
+        /// <summary>
+        /// How much the search circle grows with each attempt to find a nearby connection point.
+        /// </summary>
+        private const Double DropToleranceStep = 2;
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -79,6 +87,12 @@
             // The filter skips non-connect visuals but still searches their children; GetHit keeps
             // the first connect item found.
             VisualTreeHelper.HitTest(Mapper, FilterHits, GetHit, new PointHitTestParameters(endPoint));
+            // A near miss still counts. The circle grows in small steps so that the closest
+            // connect item is found before one further away.
+            for (Double radius = DropToleranceStep; m_hit == null && radius <= DropTolerance; radius += DropToleranceStep) {
+                EllipseGeometry area = new EllipseGeometry(endPoint, radius, radius);
+                VisualTreeHelper.HitTest(Mapper, FilterHits, GetHit, new GeometryHitTestParameters(area));
+            }
             if (m_hit != null) {
                 String msg = "";
                 if (AdjustInput) {
